The calculator treats batteries, ammeters and closed switches as ideal parts. A battery therefore never sags under load, and when two equal batteries or two ammeters sit in parallel, one takes all the current while the other reads zero. A lab on real sources and instruments cannot be built on that. Let the lab author set an internal resistance in ohms for batteries, for ammeters and for closed switches on the calculator, and have the readings follow it. Zero is the default and must give today's readings; negative values count as zero. Which wirings are reported as errors must not depend on these settings.

Solve builds one equation per branch, U(плюс) - U(минус) - R*I = E, and the R term comes only from Resistance. That function returns the element's own value for ECLamp and ECResistor and 0 for everything else. So a battery is a perfect source and an ammeter or closed switch is a perfect wire, with nothing on the calculator that a lab author can turn to make them otherwise.

The consequence is visible with one battery and one lamp. With 4.5 V and 8 ohms the branch equations give 4.5 / 8 = 0.5625 A, and the potential difference across the battery stays 4.5 V whatever the load. With an internal resistance of 1 ohm the battery's own row becomes U - I = 4.5, where I is negative for a battery that supplies current. The current is then 4.5 / 9 = 0.5 A and the terminals sit 4 V apart.

Parallel ideal parts are worse than merely idealised. The comment over Solve says that unknowns the circuit does not determine are 0. Take two 6 V batteries in parallel feeding a 2.5 ohm lamp: the lamp gets 2.4 A, but nothing in the equations says how the batteries share it. The current that comes first in the branch order takes all 2.4 A and the other is left at 0. With 1 ohm inside each battery the split is determined: the lamp carries 2 A, each battery supplies 1 A, and the terminals are at 5 V. Two ammeters side by side have the same gap and the same cure.

I want three plain public float fields, one each for batteries, ammeters and closed switches, all 0 by default. That matches how a MonoBehaviour is normally configured, and a scene that knows nothing of them gets 0. PlayGround and ECSwitcher both call CalculateParameters with just the playground, so the settings belong on the component and not in the method's arguments; both calls keep compiling as they are.

The tempting short route is to make Resistance itself return the internal values. I don't want that, because the error checks lean on ideal behaviour. The short-circuit check compares labels in noResistance, which is probably filled by asking Resistance which parts have none. If an ammeter suddenly reported 0.1 ohm there, a battery shorted through an ammeter and a closed switch could stop being a short circuit. A missing error would be a poor trade for a more realistic reading.

The same concern applies to unknownErrorEvent. Two different batteries across the same nodes, or two batteries wired nose to tail with nothing else in the loop, contradict each other when ideal, and Solve returns null. With internal resistance those equations do have a solution, so a single non-ideal solve would silently turn an error into a large current. A lab author who wants a battery to sag has not asked for different verdicts on wiring. So the checks keep solving the ideal circuit, and only when that solve succeeds and some conducting branch has a positive internal resistance do I solve again for the readings.

To let both solves share the elimination, Solve takes the resistance as a function from component to float. The two calls inside the checks pass Resistance, so they put the same -R on the diagonal as now. The reading solve passes the sum of Resistance and the internal value. The result has the same layout, node potentials and then branch currents, so whatever reads solved afterwards should need no change. When all three settings are 0 the second solve is skipped, and solved is exactly the array the checks produced.

A few edges matter. A negative resistance would make a part feed energy into the circuit, so it is clamped to 0 where it is read. If one of the first checks fires, solved is still null and the second solve must not run, hence the null test. When the ideal solve succeeds, adding positive resistance to some branches cannot create a contradiction, since it only loosens loops that already agreed. For a voltmeter wired in series the currents are zero either way, so there is no drop across the internal resistance to account for.

The battery's configured voltage stays the E on the right-hand side, so it keeps its meaning as the source voltage and not the terminal one. The sag is what a voltmeter across the terminals should show. I still have to check that the write-back leaves a battery's own Voltage alone, because overwriting it with the sagged value would feed a smaller E into the next calculation.

Tests should pin the default first: 4.5 V over 8 ohms still gives 0.5625 A. Then the same circuit with a 1 ohm battery should give 0.5 A, and 4 V on a voltmeter across it. The two 6 V batteries should show 1 A each, and two equal ammeters with a positive setting should share the current equally. Finally, a shorted battery and two unequal batteries in parallel should raise shortCircuitEvent and unknownErrorEvent with the settings at 0 and at 1 alike.

@@ -4,6 +4,8 @@
  * error checks in priority order. It then solves the node and branch equations in Solve by
  * Gauss-Jordan elimination. Finally it writes the magnitudes back into each component and its
  * element, and only afterwards sends any error. ECSwitcher calls it whenever its state changes.
+ * Batteries, ammeters and closed switches are ideal unless an internal resistance is set for them
+ * on this component. That resistance changes the readings, never the error checks.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,9 +28,29 @@
 
     const double Eps = 1e-9;
 
+    /// <summary>
+    /// Внутреннее сопротивление каждой батареи в омах. 0 - идеальная батарея, отрицательное
+    /// значение считается нулём
+    /// </summary>
+    public float BatteryResistance = 0;
+
+    /// <summary>
+    /// Внутреннее сопротивление каждого амперметра в омах. 0 - идеальный амперметр, отрицательное
+    /// значение считается нулём
+    /// </summary>
+    public float AmmeterResistance = 0;
+
+    /// <summary>
+    /// Сопротивление контактов каждого замкнутого ключа в омах. 0 - идеальный ключ, отрицательное
+    /// значение считается нулём
+    /// </summary>
+    public float SwitchResistance = 0;
+
     // Узлы - контакты, соединённые проводами. Каждый компонент - ветвь между своими контактами:
     // батарея - источник своего напряжения, лампа и резистор - своё сопротивление, амперметр и
     // замкнутый ключ - без сопротивления; вольтметр и разомкнутый ключ тока не проводят.
+    // Такой идеальную цепь видят проверки. Если заданы внутренние сопротивления батарей,
+    // амперметров или ключей, показания считаются с ними.
     // Ошибки уходят в автомат лабораторной через ECPlaymakerBridge.
     public void CalculateParameters(PlayGround playground) {
         var components = playground.ComponentsOnMatrix.Where(x => x.Element() != null).ToList();
@@ -56,14 +78,19 @@
             error = bridge.wrongConnectionEvent;
         else if (batteries.Any(b => noResistance[Plus(b)] == noResistance[Minus(b)]))
             error = bridge.shortCircuitEvent;
-        else if ((solved = Solve(node, branches)) == null)
+        else if ((solved = Solve(node, branches, Resistance)) == null)
             error = bridge.unknownErrorEvent;
         // Вольтметр в цепи последовательно: ток не идёт, а пошёл бы, будь вольтметр проводом
         else if (solved.Skip(node.Count).All(i => Math.Abs(i) < Eps) && components.OfType<ECVoltmeter>().Any(v => {
-                var y = Solve(node, branches.Concat(new[] { v }).ToList());
+                var y = Solve(node, branches.Concat(new[] { v }).ToList(), Resistance);
                 return y != null && Math.Abs(y[y.Length - 1]) > Eps;
             }))
             error = bridge.wrongConnectionEvent;
+        // The checks above judge the ideal circuit, so internal resistance cannot hide a wiring
+        // error. Only the readings come from this second solve, and it is skipped when every
+        // conducting part is ideal.
+        if (solved != null && branches.Any(b => InnerResistance(b) > 0))
+            solved = Solve(node, branches, b => Resistance(b) + InnerResistance(b));
         // Merges the ends of every branch, so pads share a value only when wires or conducting
         // parts link them. Otherwise their potentials are free unknowns that Solve sets to 0, and
         // the reading is forced to 0.
@@ -102,8 +129,17 @@
     }
 
     static float Resistance(ElecticComponent c) {
-        // Batteries, ammeters, switches and voltmeters all count as 0 ohms.
+        // Batteries, ammeters, switches and voltmeters all count as 0 ohms here, whatever
+        // internal resistance is set for them; see InnerResistance.
         return c is ECLamp || c is ECResistor ? c.Element().Resistance : 0;
+    }
+
+    // Внутреннее сопротивление из настроек; отрицательное считается нулём
+    float InnerResistance(ElecticComponent c) {
+        if (c is ECBattery) return Math.Max(0, BatteryResistance);
+        if (c is ECAmmeter) return Math.Max(0, AmmeterResistance);
+        if (c is ECSwitcher) return Math.Max(0, SwitchResistance);
+        return 0;
     }
 
     // Контакты узла b переходят в узел a
@@ -119,8 +155,9 @@
 
     // Неизвестные - напряжения узлов, затем токи ветвей. Для узла сумма выходящих токов 0, для ветви
     // U(плюс) - U(минус) - R*I = E. Неизвестные, которые цепь не определяет, - 0; null, если уравнения
-    // противоречат друг другу.
-    static double[] Solve(Dictionary<ContactPad, int> node, List<ElecticComponent> branches) {
+    // противоречат друг другу. Сопротивление R каждой ветви даёт resistance.
+    static double[] Solve(Dictionary<ContactPad, int> node, List<ElecticComponent> branches,
+                          Func<ElecticComponent, float> resistance) {
         // One potential per pad label plus one current per branch; column n holds the right-hand
         // side.
         int n = node.Count + branches.Count;
@@ -136,7 +173,7 @@
             m[b][i] -= 1;
             m[i][a] += 1;
             m[i][b] -= 1;
-            m[i][i] = -Resistance(branches[k]);
+            m[i][i] = -resistance(branches[k]);
             m[i][n] = branches[k] is ECBattery ? branches[k].Element().Voltage : 0;
         }
         var pivots = new List<int>();
